Activity categories can only be deleted one id at a time, so clearing out several means repeating the usage check and the delete for each one. The usage check also answers "in use" when it fails, so a database error looks like a category that must be kept. We want to delete a set of categories in one request and get an answer for each distinct id: in use and left alone, usage check failed and not deleted, or whatever the delete reported. One bad id must not stop the others. Existing single-item calls must behave as they do today.

The delete here takes one id and answers with one code and message pair. The usage check is a separate call that takes a whole category object and answers with a bool. Anyone who wants to remove ten categories has to write the loop, decide the order of the two calls and invent a way to collect ten answers. That sequence is about category records, not about a screen, so it belongs in this class beside the two operations it combines.

The harder problem is what the usage check says when it goes wrong. IsReffered sets isUsed to true, tries the procedure, logs any exception and returns the variable. That is a safe default for one category, because a failure blocks the delete. In a report over many categories it becomes misleading: an administrator reads that a category is in use, goes looking for the activities that hold it, and finds none, because the real cause was a failed call.

So a plain loop over the two public methods is not enough. By the time IsReffered returns, the difference between a scalar above 0 and an exception is gone, and no caller can recover it. I need the part that reads the scalar to be usable without the catch around it. I therefore move the procedure call and the comparison with 0 into a private ReadIsUsed that takes an id and lets exceptions through, and IsReffered keeps its own try and its pessimistic start value.

IsReffered must not change for its callers. The controller calls it with a category and relies on the bool. After the move it still starts at true, still overwrites that only on success, and still logs and returns true on failure. The read of item.Id stays inside the try as well, so even a failure at that point ends in true as it does now. The comparison remains Convert.ToInt32(value) > 0, so a scalar of 1 is in use and 0 is not.

For the new operation I choose DeleteActivityCategoryMasters, taking a sequence of ids and returning a list with one entry per distinct id. Returning a single overall pair like the existing delete does would be shorter, but it cannot express that two categories went, one is in use and one could not be checked. A count has the same weakness. The caller needs the id next to its answer, so each entry carries Id, IsUsed, StatusCode and StatusMessage.

StatusCode needs some care. The codes in the existing pair come from the procedure, and the only one this class makes up itself is -101 for a failed request. If I invented another number for "in use", it could clash with a value the delete procedure already returns with its own meaning. I make StatusCode nullable instead and leave it null when the category is in use, because the delete procedure is never called in that case. IsUsed then carries the fact, and StatusMessage holds a sentence fit to show.

A failed usage check is treated as a request failure, so it gets -101 and the same fixed text that Status falls back to. That keeps one meaning for that code across the class. Both values now serve two places, so I turn them into constants and let Status return the constants. The number and the wording stay exactly as they are, since the web layer may compare or display them.

Take ids 4, 9 and 4 where the scalar is 3 for category 4 and 0 for category 9. With the present methods a caller asks IsReffered about 4 and gets true, asks about 9 and gets false, deletes 9, and then asks about 4 again unless it removes the repeat itself. With the new method the result has two entries in that order: 4 with IsUsed true and a null StatusCode, and 9 with IsUsed false and whatever pair the delete returned for it.

Now let the check for 9 throw, say on a timeout. Today IsReffered(9) gives true, exactly what it gives for category 4, and the two are indistinguishable. Under the new method the entry for 4 is unchanged, while 9 comes back with IsUsed false, StatusCode -101 and the request failure message. No delete is sent for 9, because the exception leaves the block before that branch is reached. The protective effect stays and only the explanation becomes honest.

Isolation between ids comes from putting the try around one category, not around the loop. A private DeleteIfUnused builds the entry with the failure pair already in it, then overwrites it once the check or the delete has answered. The delete call sits inside the same try, so anything it lets escape is logged and charged to that id. If the try wrapped the whole loop, an exception on the second of five ids would leave three categories without any answer.

Repeated ids are worth handling, because a second delete of a category that has just gone would probably produce a confusing message about a missing record. Distinct removes them and, in practice, keeps the order of first appearance, so the entries line up with what the user selected. An empty sequence returns an empty list and makes no database call. System.Linq is presumably already imported, as the class leans on FirstOrDefault elsewhere.

I keep the loop sequential. Running the checks and deletes in parallel would open many connections at once for an administrative action that is usually small, and it would make the order of log entries hard to follow. The cost is that an unreachable database makes each id fail in turn, which could be slow for a long selection. I accept that: stopping after the first failure would mean guessing that one exception condemns the rest. Nor is the batch a transaction, since partial success is the requested behaviour.

There is a gap between the usage check and the delete in which another user could start using the category. The same gap exists for anyone who calls the two methods by hand today, and only the delete procedure can close it; whether it refuses a category in use still has to be checked. If it does, its refusal arrives as an ordinary code and message with IsUsed false, and the caller still sees it.

Tests should pin down the three kinds of entry: a scalar above 0 gives IsUsed true, a null code and no delete call; a scalar of 0 passes the delete's pair through unchanged; a throwing check gives -101 with IsUsed false and no delete call. One more case should place the throwing id in the middle and confirm that the later ids are still processed. IsReffered needs its own case showing that it still answers true when the check throws, and a null scalar should still count as unused, since Convert.ToInt32 turns it into 0.

@@ -4,7 +4,9 @@
  * returns an empty list on failure, and the single read returns null. Create-or-update and delete
  * both go through Status, which turns the procedure's first row into a code and message pair.
  * Status substitutes -101 and a fixed message when no row comes back or the call throws.
- * IsReffered reports usage and treats any failure as in use.
+ * IsReffered reports usage and treats any failure as in use. DeleteActivityCategoryMasters
+ * deletes several categories, leaves those in use alone, and reports on each id separately. There
+ * a failed usage check is reported as a request failure and not as in use.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -29,6 +31,9 @@
         private const string _pAddOrUpdateActivityCategoryMaster = "[sWellness].[pAddOrUpdateActivityCategoryMaster]";
         private const string _pDeleteActivityCategoryMaster = "[sWellness].[pDeleteActivityCategoryMaster]";
         private const string _pIsActivityCategoryMasterUsed = "[sWellness].[pIsActivityCategoryMasterUsed]";
+        private const int _requestFailureCode = -101;
+        private const string _requestFailureMessage = "Request failure, please contact to system administrator.";
+        private const string _categoryInUseMessage = "Activity category is in use and was not deleted.";
 
         /// <summary>
         /// Shape of the single row that Status reads back from the add-or-update and delete
@@ -37,6 +42,25 @@
         private class StatusRow
         {
             public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Answer for one category of a DeleteActivityCategoryMasters call.
+        /// </summary>
+        public class ActivityCategoryDeleteResult
+        {
+            public int Id { get; set; }
+
+            /// <summary>
+            /// True only when the usage check succeeded and found the category in use.
+            /// </summary>
+            public bool IsUsed { get; set; }
+
+            /// <summary>
+            /// Null when the category is in use, because the delete procedure is not called then.
+            /// </summary>
+            public int? StatusCode { get; set; }
             public string StatusMessage { get; set; }
         }
 
@@ -107,6 +131,55 @@
         }
 
         /// <summary>
+        /// Deletes each category that is not in use and returns one result per distinct id, in the
+        /// order the ids are first given. The ids are handled independently and not in one
+        /// transaction, so some can be deleted while others are not.
+        /// </summary>
+        public async Task<List<ActivityCategoryDeleteResult>> DeleteActivityCategoryMasters(IEnumerable<int> ids)
+        {
+            List<ActivityCategoryDeleteResult> results = new List<ActivityCategoryDeleteResult>();
+            foreach (int id in ids.Distinct())
+            {
+                results.Add(await DeleteIfUnused(id));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The result starts as a request failure, so an exception from the usage check or the
+        /// delete is reported for this id alone and does not stop the others.
+        /// </summary>
+        private async Task<ActivityCategoryDeleteResult> DeleteIfUnused(int id)
+        {
+            ActivityCategoryDeleteResult result = new ActivityCategoryDeleteResult
+            {
+                Id = id,
+                StatusCode = _requestFailureCode,
+                StatusMessage = _requestFailureMessage
+            };
+            try
+            {
+                if (await ReadIsUsed(id))
+                {
+                    result.IsUsed = true;
+                    result.StatusCode = null;
+                    result.StatusMessage = _categoryInUseMessage;
+                }
+                else
+                {
+                    var (code, message) = await DeleteActivityCategoryMaster(id);
+                    result.StatusCode = code;
+                    result.StatusMessage = message;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Follows the same status contract as create-or-update, and passes the session user along
         /// with the id.
         /// </summary>
@@ -120,15 +193,11 @@
 
         public async Task<bool> IsReffered(WellnessActivityCategoryMaster item)
         {
-            // Starts true so that a failed check reports the category as in use. After a
-            // successful call, a scalar of 1 or more means in use, and 0 or less means not.
+            // Starts true so that a failed check reports the category as in use.
             bool isUsed = true;
             try
             {
-                var value = await clConnObj.ExecuteSQLScalarAsync(_pIsActivityCategoryMasterUsed, CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, item.Id.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()));
-                isUsed = Convert.ToInt32(value) > 0;
+                isUsed = await ReadIsUsed(item.Id);
             }
             catch (Exception ex)
             {
@@ -154,7 +223,19 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            return (-101, "Request failure, please contact to system administrator.");
+            return (_requestFailureCode, _requestFailureMessage);
+        }
+
+        /// <summary>
+        /// A scalar of 1 or more means in use, and 0 or less means not. Exceptions are left to the
+        /// caller, so that a failed check can be told apart from a category in use.
+        /// </summary>
+        private async Task<bool> ReadIsUsed(int id)
+        {
+            var value = await clConnObj.ExecuteSQLScalarAsync(_pIsActivityCategoryMasterUsed, CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()));
+            return Convert.ToInt32(value) > 0;
         }
     }
 }
